In the GSTR1 report window, the buttons in the left column pile up at the top of the panel. They cover the Period caption and most of the period box, so the user cannot read which period the report is for. Each button should sit in its own place with nothing overlapping, and the Period caption should end above the box it labels.

PeriodButton, bopx and CloseButton are all docked to the top of ButtonPanel, while bopy and AmountTextBox in the same panel rely on fixed coordinates. Docking overrides a control's Location and stretches it across the panel, so the coordinates chosen for the three buttons never take effect. WinForms docks in reverse of the order in which controls are added, so CloseButton goes to the very top, bopx comes under it and PeriodButton lands third, which is the reverse of how the column is meant to read.

Concrete values show the collision. The group box's usable area starts at roughly y = 16. With heights of 34, 24 and 40, CloseButton takes about 16 to 50, bopx 50 to 74 and PeriodButton 74 to 114. The period box occupies 82 to 120, and PeriodButton is added before it, so the button is drawn in front and hides all but the last few pixels. The bopy caption at y = 65 is caught too: it lies over the lower part of bopx, and PeriodButton covers the rest of it. Once the three buttons are no longer docked, PeriodButton sits at 16 to 56, the caption starts at 65, the box at 82, bopx at 130 beside bopw, and CloseButton at 376 to 410.

That exposes a smaller collision. The caption uses a 15 point font and AutoSize, so its declared height of 16 does not hold. At 96 dpi, 15 points is already 20 pixels before any line spacing, which takes the caption from 65 to at least 85, past the top of the box at 82. As bopy is also added before AmountTextBox, it would cover the box's upper edge. At 10 points the characters are a little over 13 pixels high, and a usual line height of about 16 ends the caption at about 81. The face comes from StringTable, so the exact height still has to be checked on screen.

I considered keeping the docking and only reordering the Add calls. That would put the buttons in the right sequence, but they would still form one solid block about 98 pixels high at the top, right over the caption and the box. Docking the caption and box as well would mean reworking the row that bopx shares with bopw. The buttons already carry coordinates that fit together, so letting those apply is the smaller and safer fix. I leave booy docked to the bottom, because it does not compete for this space.

The user will notice that the buttons move and are no longer stretched to the panel width; bopx in particular starts at x = 41 to leave room for bopw. Click handlers, control names and button captions stay as they are. A test should create the form, force layout and compare bounds: PeriodButton ends above bopy, bopy ends at or above the top of AmountTextBox, bopx does not intersect bopw, and CloseButton ends no lower than the top of bopu.

@@ -86,6 +86,10 @@
             // 
             this.ButtonPanel.Controls.Add(this.PeriodButton);
             this.ButtonPanel.Controls.Add(this.bopy);
+            // Controls added earlier are drawn in front, so PeriodButton and bopy must stay clear
+            // of AmountTextBox, which takes y = 82 to 120. Only booy is docked in this panel; the
+            // other controls keep their own Location, because buttons docked Top would stack up
+            // over the caption and the box.
             this.ButtonPanel.Controls.Add(this.AmountTextBox);
             this.ButtonPanel.Controls.Add(this.bopx);
             this.ButtonPanel.Controls.Add(this.bopw);
@@ -103,7 +107,8 @@
             // 
             // PeriodButton
             // 
-            this.PeriodButton.Dock = System.Windows.Forms.DockStyle.Top;
+            // Not docked: the Location and Size below place it at y = 16 to 56, above the bopy
+            // caption at y = 65.
             this.PeriodButton.Font = new System.Drawing.Font("Verdana", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.PeriodButton.ForeColor = System.Drawing.Color.Black;
             // The image is aligned middle-left so the caption has room to its right.
@@ -124,7 +129,9 @@
             this.bopy.BackColor = System.Drawing.Color.Transparent;
             // The font family name comes from StringTable rather than a literal. AutoSize lets the
             // label grow to fit its text, which replaces the Size given below.
-            this.bopy.Font = new System.Drawing.Font(StringTable.LookupString(227289), 15F, System.Drawing.FontStyle.Regular);
+            // At 10 points the text fits between y = 65 and the top of AmountTextBox at y = 82; a
+            // larger font would make the label cover the upper edge of the box.
+            this.bopy.Font = new System.Drawing.Font(StringTable.LookupString(227289), 10F, System.Drawing.FontStyle.Regular);
             this.bopy.ForeColor = System.Drawing.Color.Black;
             this.bopy.Location = new System.Drawing.Point(8, 65);
             this.bopy.Name = "webLabel14";
@@ -173,7 +180,8 @@
             // 
             // bopx
             // 
-            this.bopx.Dock = System.Windows.Forms.DockStyle.Top;
+            // Not docked: it takes y = 130 to 154 and starts at x = 41, which leaves room for the
+            // bopw check box to its left on the same row.
             this.bopx.Font = new System.Drawing.Font("Verdana", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.bopx.ForeColor = System.Drawing.Color.Black;
             this.bopx.Image = global::LORDADOR.Properties.Resources.Excel;
@@ -200,7 +208,7 @@
             // 
             // CloseButton
             // 
-            this.CloseButton.Dock = System.Windows.Forms.DockStyle.Top;
+            // Not docked: it takes y = 376 to 410 and so ends exactly where bopu begins.
             this.CloseButton.Font = new System.Drawing.Font("Verdana", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.CloseButton.ForeColor = System.Drawing.Color.Black;
             this.CloseButton.Location = new System.Drawing.Point(8, 376);
